The displayed-values CSV grid can lose or misplace single-value metrics. When a display with no data rows comes before the one-row displays, none of the one-row values are exported and the heading stands over nothing. A long list of single values also runs past the 16-row column height, and the blank row after the list is not counted, so a column can end up one row too tall. Every one-row value should appear, in display order. Columns built from single values and short displays should stay within 16 rows, repeating the heading when the list continues. Displays without rows should contribute nothing.

GetDisplayedValuesGrid takes the data of every non-null display and groups it by the number of rows in its grid. The single-value section is then filled from the groups whose key is at most 1, and FirstOrDefault picks just one of them. Two such groups can exist, one for key 0 and one for key 1. GroupBy yields groups in order of first appearance, so the position of a display on the page decides which group survives.

Take three displays whose data has 0, 1 and 1 rows, in that order. Today the zero group appears first and wins, so the section holds the heading and one empty grid, and x becomes 1 + 1 = 2. The two real values belong to the other group and are never listed, because the packed and tall sections are for grids with more rows than that. With the order 1, 0, 1 the same report lists both values. An export whose content depends on whether an empty display comes first is plainly wrong, and it fails silently, which is the worst way for a report to fail.

The cause is that the selection treats "at most one row" as if it could match only one group. I have two ways to repair it: flatten all matching groups, or match only the one-row group. Flattening would keep every value too, but it would also put empty grids in the list, each counted as a row of height it probably does not occupy. A grid without rows has no value to show under a heading about single values, so I select on equality with singleValueMetricsRowCount and flatten that into a list.

That has one visible side effect. A report whose only low displays are empty gets the heading today with nothing useful beneath it. Under the new selection the list is empty, the loop that writes the section never runs, and no heading appears. I think that is the right outcome, and the task asks for it by saying that displays without rows contribute nothing.

The second weakness is height. maxHeightPerColumn is 16, and the packing loop for short displays checks it before placing each one. The single-value section never checks it. With 20 one-row displays, the present code writes a heading, 20 values and a blank entry into the first block, which is 22 rows, and sets x to 21. The next short display does move to a new block, but the first one has already outgrown the limit.

The third weakness is a row that nobody counts. The single-value section ends with the same blank spacer entry that follows each short display, yet x grows only by 1 + singleValueMetrics.Count(), which covers the heading and the values. The packing loop, in contrast, adds 1 + group.Key and so does count its spacer. Two bits of code that write the same entry disagree about how tall it is.

The mismatch shows with ten single values followed by a four-row display. Today x is 11 after the list, and 11 + 4 + 1 = 16 is not greater than 16, so the display goes into the first block. The real height is 1 + 10 + 1 + 4 + 1 = 17. With the spacer counted, x is 12, the check gives 17 > 16, and the display opens the next block. The limit then means the same thing in both sections.

To respect the limit for long lists I split the values into parts. The heading takes one row and the spacer takes another, so a block has room for 14 values. Twenty values become a first block of 1 + 14 + 1 = 16 rows and a second of 1 + 6 + 1 = 8 rows, and x ends at 8, so short displays continue filling that second block. At exactly 14 values there is still one block and x is 16, which correctly forces any following short display into a new one. At 15 values the second block holds the heading, one value and the spacer.

I repeat the heading in each continued block instead of leaving the later ones bare. The blocks sit side by side in the result, so a column that began with plain values would have nothing to say what they are. The cost is one row per block, already included in the 14. Raising the height limit to suit long lists would be simpler, but it would change how every report with short displays is packed and would only move the point where a list overflows.

Opening a block now happens in two places: when the value list continues and when a short display does not fit. Both must append an empty block, advance y and reset x together, and forgetting one of the three would corrupt the layout. I put those steps in a local function next to the counters they touch. The spacer entry is likewise written from two places, so a small private static helper builds it, and a named row count stands beside the heading's in the arithmetic. That way the entry and its height cannot drift apart as they do now.

I plan the split with Skip and Take over a materialised list and a stepping index. Chunk would read a little shorter, but it depends on a newer framework version, and I would have to check what the project targets. The list also avoids evaluating the grouping query again for each part, which matters slightly because counting rows calls GetGrid on every display's data.

Some behaviour stays deliberately untouched. Reports with a handful of one-row values and no empty displays keep a single list in the same order, and only a display that would have pushed the block to 17 rows moves, along with any short displays after it that this shifts. The tall grids still follow the blocks in the final row. The check for short displays keeps its comparison and still places a display before looking at the next one. The method keeps its signature, so GetPageLayoutAsync needs no change, and the template generators only construct the view model or call GetIndex, neither of which I touch.

The comments need care as well, since several describe the present flaws as facts. The file header should say that one-row grids are listed under a label, split when needed, and that grids without rows are left out. The note on the row-count constant says "at most", which becomes "exactly". The remark that only the first group is taken, and the one saying the spacer is not counted, both go, because neither is true any longer.

A test should pin the selection with data heights 0, 1, 1 and with 1, 0, 1, expecting both values in display order each time, and expect no heading when every display is empty. For height, 14 and 15 single values mark the boundary between one block and two, and the second should start with the heading again. Ten values plus a four-row display should give two blocks, while nine plus the same display should still share one, since 11 + 4 + 1 is exactly 16. How NestedGrid renders blocks of unequal height still has to be checked, but side-by-side blocks of different heights already occur today.

@@ -5,7 +5,9 @@
  * its PDF content and places it in a GridModel cell. A header grid is shared by two nested CSV
  * grids: one pairs it with the calculator's per-channel grid, the other with
  * GetDisplayedValuesGrid. GetDisplayedValuesGrid groups the displays' data grids by row count and
- * packs the shorter ones into height-limited blocks placed side by side.
+ * packs the shorter ones into height-limited blocks placed side by side. One-row grids come first
+ * under a label, which is repeated when their list continues in another block; grids without rows
+ * are left out.
  */
 using Evrelix.FileUtility.File_Writers.Pdf.Model;
 using FileUtility.File_Writers.Csv.Csv_Grid;
@@ -149,18 +151,25 @@
             return new CustomReportLayout(ReportName, trialName, subjectName, layoutGrid, toDisplay, csvGrid);
         }
 
+        /// <summary>
+        /// Get a grid with the data of every display that has at least one row of data
+        /// </summary>
+        /// <returns>Height-limited blocks of single-value metrics and short grids, followed by the tall grids, all side by side</returns>
         public ICsvGrid<string> GetDisplayedValuesGrid()
         {
-            // Displays whose data has at most this many rows are listed together as single-value
+            // Displays whose data has exactly this many rows are listed together as single-value
             // metrics; those up to maxHeightForGridStacking rows are packed into blocks; taller
-            // ones are appended after the blocks.
+            // ones are appended after the blocks. Data without any rows is left out.
             int singleValueMetricsRowCount = 1;
             int maxHeightForGridStacking = 7;
 
             //get displays with data, then group by number of row
             var displaysWithData = Displays.Where(d => d != null).Select(d => d.Data).GroupBy(d => d.GetGrid().Count());
-            // Only the first group with a key of 0 or 1, in order of first appearance, is taken.
-            var singleValueMetrics = displaysWithData.Where(group => group.Key <= singleValueMetricsRowCount).FirstOrDefault();
+            // All one-row grids in display order; the list is empty when there are none.
+            var singleValueMetrics = displaysWithData
+                .Where(group => group.Key == singleValueMetricsRowCount)
+                .SelectMany(group => group)
+                .ToList();
             // Each entry is one block, a list of stacked entries, and each stacked entry is a list
             // of grids; y picks the current block and x counts the rows already used in it.
             var elementsByRow = new List<List<List<ICsvGrid<string>>>>();
@@ -169,8 +178,31 @@
             int y = 0;
             int maxHeightPerColumn = 16;
 
-            if (singleValueMetrics != null)
-            {
+            // The label above the single-value metrics and the spacer below an entry each take one
+            // row of a block, which leaves 16 - 1 - 1 = 14 rows for the metrics themselves.
+            int labelRowCount = 1;
+            int spacerRowCount = 1;
+            int maxSingleValueMetricsPerBlock = maxHeightPerColumn - labelRowCount - spacerRowCount;
+
+            void StartNewBlock()
+            {
+                elementsByRow.Add(new List<List<ICsvGrid<string>>>());
+                y++;
+                x = 0;
+            }
+
+            // A list that does not fit into one block continues in the next one: 20 metrics are
+            // split into 14 and 6, each part under its own label.
+            for (int start = 0; start < singleValueMetrics.Count; start += maxSingleValueMetricsPerBlock)
+            {
+                var blockMetrics = singleValueMetrics.Skip(start).Take(maxSingleValueMetricsPerBlock).ToList();
+
+                // The first block is already open, so only a continued list needs a new one.
+                if (start > 0)
+                {
+                    StartNewBlock();
+                }
+
                 //add single value metrics label
                 elementsByRow[y].Add(new List<ICsvGrid<string>>
                  {
@@ -180,26 +212,17 @@
                             })
                  });
 
-                // Every single-value metric becomes its own stacked entry under the label.
+                // Every metric of this part becomes its own stacked entry under the label.
                 elementsByRow[y].Add(new List<ICsvGrid<string>>
                  {
-                      new NestedGrid<string>(singleValueMetrics.Select(row => new List<ICsvGrid<string>>() { row }).ToList(), "")
+                      new NestedGrid<string>(blockMetrics.Select(row => new List<ICsvGrid<string>>() { row }).ToList(), "")
                  });
 
-                elementsByRow[y].Add(new List<ICsvGrid<string>>
-                 {
-                      new PopulatedGrid<string>(new List<IEnumerable<string>>
-                            {
-                                new List<string>{""},
-                            }),
-                      new PopulatedGrid<string>(new List<IEnumerable<string>>
-                            {
-                                new List<string>{""},
-                            })
-                 });
-                // The label row plus one row per metric: three single-value metrics give x = 4;
-                // the blank spacer entry is not counted.
-                x += 1 + singleValueMetrics.Count();
+                elementsByRow[y].Add(CreateSpacerEntry());
+
+                // The label row, one row per metric and the spacer row: three single-value metrics
+                // give x = 5.
+                x += labelRowCount + blockMetrics.Count + spacerRowCount;
             }
 
             // Packed in ascending height order, so shorter grids fill blocks before taller ones.
@@ -212,33 +235,19 @@
                     // A display that would pass 16 rows opens a new block: with x = 12 and a 4-row
                     // group, 12 + 4 + 1 = 17 > 16, so y advances and x resets to 0. A display is
                     // placed even if it alone exceeds the limit.
-                    if (x + group.Key + 1 > maxHeightPerColumn)
-                    {
-                        elementsByRow.Add(new List<List<ICsvGrid<string>>>());
-
-                        y++;
-                        x = 0;
+                    if (x + group.Key + spacerRowCount > maxHeightPerColumn)
+                    {
+                        StartNewBlock();
                     }
                     elementsByRow[y].Add(new List<ICsvGrid<string>>
                     {
                         display
                     });
 
-                    // Spacer entry of two blank single-cell grids after each display.
-                    elementsByRow[y].Add(new List<ICsvGrid<string>>
-                    {
-                        new PopulatedGrid<string>(new List<IEnumerable<string>>
-                        {
-                            new List<string>{""}
-                        }),
-                        new PopulatedGrid<string>(new List<IEnumerable<string>>
-                        {
-                            new List<string>{""}
-                        })
-                    });
-
-                    // Advances by the display's height plus one; with key 4, x grows by 5.
-                    x += 1 + group.Key;
+                    elementsByRow[y].Add(CreateSpacerEntry());
+
+                    // Advances by the display's height plus the spacer; with key 4, x grows by 5.
+                    x += group.Key + spacerRowCount;
                 }
             }
 
@@ -261,5 +270,23 @@
                 elementsByRow.Select(row => (ICsvGrid<string>)new NestedGrid<string>(row, "")).Concat(imuMetricsGrid).ToList()
             }, "");
         }
+
+        /// <summary>
+        /// Get the one-row entry of two blank single-cell grids that separates stacked entries in a block
+        /// </summary>
+        private static List<ICsvGrid<string>> CreateSpacerEntry()
+        {
+            return new List<ICsvGrid<string>>
+            {
+                new PopulatedGrid<string>(new List<IEnumerable<string>>
+                {
+                    new List<string>{""}
+                }),
+                new PopulatedGrid<string>(new List<IEnumerable<string>>
+                {
+                    new List<string>{""}
+                })
+            };
+        }
     }
 }
